The test helper can only produce PDFs whose cross-reference sections are classic "xref" tables, both in the ordinary part and in the DS section added after it. PDF 1.5 and later writers often use cross-reference streams instead, sometimes Flate-compressed, so the checker is never exercised on such files. I want the helper to build the ordinary PDF and the DS file with either kind of section: a table as today, a raw cross-reference stream, or a Flate-compressed one. The expected hash must still be computable independently. Files built with today's arguments must stay byte-for-byte the same.

Today OrdinaryPdf builds everything in a StringBuilder. It appends the header, records each object's offset as the builder length, and then appends a classic section: "xref\n0 4\n", the free entry "0000000000 65535 f\r\n", one "D10 00000 n\r\n" line per object, and "trailer\n<< /Size 4 /Root 1 0 R >>\nstartxref\n" with the table's offset and "%%EOF". WriteDs repeats the same idea for the DS parts. It keeps a second StringBuilder called xref, appends one table line per part as it writes the part into the file stream, and finally puts the table, a trailer with "/Size " plus 10 + objects, and startxref.

Both sections are hard-wired to the table form, and that is the gap. A DS file from a writer that emits cross-reference streams has a last section that is an object of /Type /XRef whose stream data is binary, usually FlateDecode-compressed. No test can build such a file, so whatever the checker does with it goes unexercised.

I want one parameter that chooses the section kind, and a single routine that writes a section of either kind for both callers. The two table writers already share the same shape. There is an optional free entry when numbering starts at 0, offset lines, a trailer with /Size equal to first number plus entry count, optional extra trailer keys (/Root for the ordinary part, nothing for the DS part), and then startxref and %%EOF. Folding them into one place means the stream form only has to be written once. It also makes sure the table bytes come out of one code path, which matters because tests hash OrdinaryPdf and compare against the checker.

The choice becomes a small public enum nested in the helper with three values: Table, Stream and FlateStream. OrdinaryPdf gets an optional parameter of that type, defaulting to Table. WriteDs gets one at the end of its parameter list, also defaulting to Table, and uses it both for its call to OrdinaryPdf and for the DS section. Because both parameters are optional and the WriteDs one comes last, every existing call, positional or named, compiles and produces the same bytes. I considered separate kinds for the two sections. One setting covers the realistic case, though, since a writer that uses streams does so throughout, and a single setting keeps the call sites readable.

Stream data is binary, and binary bytes cannot go through Encoding.ASCII on a StringBuilder. So OrdinaryPdf has to write into a MemoryStream instead. Offsets are then taken from the stream's Length, which for ASCII text equals what the builder length used to be. I add a small static Put that writes an ASCII string to a stream. WriteDs's local put lambda can delegate to it, so both builders write text the same way.

The section writer takes the stream, the first object number, the list of offsets (now long, since Stream.Length is long, and ToString("D10") works the same on long), the kind, and an optional extra trailer string. It records the section's own offset before writing anything; startxref uses that offset for every kind. The entry count is the number of offsets, plus one when first is 0 for the free entry. For Table it produces exactly the text the old code produced. For the ordinary PDF that is "xref\n0 4\n", the free line, three offset lines, and "trailer\n<< /Size 4 /Root 1 0 R >>\n". For a four-part DS file it is "xref\n10 4\n", four lines and "trailer\n<< /Size 14 >>\n". Then "startxref\n" comes, with the offset and "\n%%EOF\n".

For the stream kinds the section is itself an object. It takes the next unused number, first + count, and has to list itself, so /Index is [first count+1] and /Size is first + count + 1. I use /W [1 4 2]: a type byte, a four-byte big-endian second field and a two-byte generation. The free entry is type 0, next free 0, generation 65535. Each part is type 1 with its offset and generation 0, and the self entry is type 1 with the section's own offset. The trailer keys live in the stream dictionary, so the ordinary part's " /Root 1 0 R" is appended there. Each entry is 7 bytes, so a four-part DS section holds 35 bytes of raw data, and the ordinary section with its free entry, three objects and itself also holds 35. The object is framed like the DS parts, with "stream\r\n" and "\r\nendstream\nendobj\n", and /Length counts only the data.

Take a concrete input. WriteDs("a.pdf") produces the same file as now. WriteDs("a.pdf", xref: XrefKind.Stream) produces an ordinary part whose object 4 is an XRef stream with "/Size 5 /Index [0 5]", followed by the four DS parts at objects 10 to 13. Those parts are listed by object 14, "<< /Type /XRef /Size 15 /Index [10 5] /W [1 4 2] /Length 35 >>", and startxref gives that object's offset. With objects: 5 the DS section becomes object 15, with /Size 16 and /Index [10 6].

For FlateStream the data is compressed, and FlateDecode means zlib format, not a bare deflate stream. DeflateStream from System.IO.Compression writes raw deflate. So I write the two header bytes 0x78 0x9C myself; 0x789C is 30876, which is divisible by 31, so the header check holds. After those bytes comes the deflated data, and then the Adler-32 of the uncompressed data, big-endian. Adler-32 is a few lines of modular sums with modulus 65521. That is cheaper than pulling in a library, and the file already has no dependency beyond the framework. The DeflateStream is opened with leaveOpen so the checksum can be appended after it is disposed and flushed. The dictionary gains " /Filter /FlateDecode" only for this kind. This needs a using for System.IO.Compression.

A stream section is a PDF 1.5 feature, so for the stream kinds the ordinary header becomes "%PDF-1.5" and Table keeps "%PDF-1.4". WriteDs still drops the first four bytes and writes its own header, so the version digits survive into the DS file either way. The hash a test should expect is therefore Md5(OrdinaryPdf(kind)). WriteDs's default checksum uses the same pdf it built, so a DS file with a stream section still stores the matching upper-case MD5.

Nothing else about the parts changes. The damaged and omit options work on the part array and the XML as before, and the offsets are still taken before each "N 0 obj" line is written. The DS trailer still carries no /Root, exactly like today's table trailer, so the stream and table forms differ only in the section format.

The comments need updating. The top-of-file remark and the OrdinaryPdf summary now mention the choice of section. The WriteDs summary speaks of the last cross-reference section rather than the last xref, and its checksum is the MD5 of the ordinary PDF of the same kind. The StringBuilder-length remark in OrdinaryPdf becomes a remark about stream length. The two WriteDs comments about the table and about startxref and Size are rewritten for the shared section writer.

Tests built on this should pin down a few things. The default remains byte-identical, which shows up through the existing hash expectations. A Stream DS file should be handled, or rejected, the same way as its Table twin, with the same hash shown. A FlateStream file should give the same result again. A reasonable extra check is that the XRef object really is last, that is, the startxref value points at "N 0 obj" of the XRef object.

@@ -4,6 +4,8 @@
  * so input files never clash between runs. Controls and handlers are reached by their private
  * field and method names, so a renamed member surfaces as an exception in the test. WriteDs builds
  * on OrdinaryPdf, so the hash a DS file should show can be computed independently of the checker.
+ * Both builders write their cross-reference sections as a classic table by default, or as an XRef
+ * stream, raw or Flate-compressed, as PDF 1.5 writers do.
  */
 namespace DsHashChecker.Tests
 {
@@ -12,6 +14,7 @@
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
+    using System.IO.Compression;
     using System.Reflection;
     using System.Runtime.ExceptionServices;
     using System.Security.Cryptography;
@@ -119,24 +122,109 @@
             return path;
         }
 
-        /// <summary>A PDF whose xref lists the free entry and three objects.</summary>
-        public static byte[] OrdinaryPdf()
-        {
-            // The text is ASCII, so StringBuilder lengths equal byte offsets and the xref entries
-            // are exact.
-            var pdf = new StringBuilder("%PDF-1.4\n");
-            var offsets = new List<int>();
+        /// <summary>
+        /// How a cross-reference section is written: as a classic xref table with a trailer, or as
+        /// an XRef stream object whose data is raw or Flate-compressed.
+        /// </summary>
+        public enum XrefKind { Table, Stream, FlateStream }
+
+        static void Put(Stream file, string s)
+        {
+            byte[] b = Encoding.ASCII.GetBytes(s);
+            file.Write(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// A PDF whose cross-reference section lists the free entry and three objects, written as
+        /// xref asks; a stream section also lists itself as object 4.
+        /// </summary>
+        public static byte[] OrdinaryPdf(XrefKind xref = XrefKind.Table)
+        {
+            // The text is ASCII, so each string adds as many bytes as it has characters and the
+            // offsets taken from the stream length are exact.
+            var pdf = new MemoryStream();
+            // XRef streams came with PDF 1.5, so the header says so when one is written.
+            Put(pdf, xref == XrefKind.Table ? "%PDF-1.4\n" : "%PDF-1.5\n");
+            var offsets = new List<long>();
             string[] objects = { "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>", "<< /Type /Page /Parent 2 0 R >>" };
             for (int i = 0; i < objects.Length; i++)
             {
                 offsets.Add(pdf.Length);
-                pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
-            }
-            int xref = pdf.Length;
-            pdf.Append("xref\n0 4\n0000000000 65535 f\r\n");
-            offsets.ForEach(o => pdf.Append(o.ToString("D10")).Append(" 00000 n\r\n"));
-            pdf.Append("trailer\n<< /Size 4 /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
-            return Encoding.ASCII.GetBytes(pdf.ToString());
+                Put(pdf, (i + 1) + " 0 obj\n" + objects[i] + "\nendobj\n");
+            }
+            Xref(pdf, 0, offsets, xref, " /Root 1 0 R");
+            return pdf.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the cross-reference section for the objects numbered from first at the given
+        /// offsets, then startxref pointing at the section and %%EOF. When first is 0, object 0
+        /// is listed as the free entry. Size is first plus the entries; a stream section takes
+        /// that number for itself and lists itself too. extra is added to the trailer keys.
+        /// </summary>
+        static void Xref(Stream file, int first, List<long> offsets, XrefKind kind, string extra = null)
+        {
+            long start = file.Length;
+            int count = offsets.Count + (first == 0 ? 1 : 0);
+            if (kind == XrefKind.Table)
+            {
+                var table = new StringBuilder("xref\n" + first + " " + count + "\n");
+                if (first == 0) table.Append("0000000000 65535 f\r\n");
+                offsets.ForEach(o => table.Append(o.ToString("D10")).Append(" 00000 n\r\n"));
+                table.Append("trailer\n<< /Size ").Append(first + count).Append(extra).Append(" >>\n");
+                Put(file, table.ToString());
+            }
+            else
+            {
+                // /W [1 4 2]: a type byte, a four-byte big-endian offset (or next free number) and
+                // a two-byte generation per entry, the last entry being this object's own.
+                var data = new MemoryStream();
+                if (first == 0) XrefEntry(data, 0, 0, 65535);
+                offsets.ForEach(o => XrefEntry(data, 1, o, 0));
+                XrefEntry(data, 1, start, 0);
+                byte[] body = kind == XrefKind.FlateStream ? Zlib(data.ToArray()) : data.ToArray();
+                var dict = new StringBuilder().Append(first + count).Append(" 0 obj\n<< /Type /XRef /Size ").Append(first + count + 1)
+                    .Append(" /Index [").Append(first).Append(' ').Append(count + 1).Append("] /W [1 4 2]").Append(extra);
+                if (kind == XrefKind.FlateStream) dict.Append(" /Filter /FlateDecode");
+                dict.Append(" /Length ").Append(body.Length).Append(" >>\nstream\r\n");
+                Put(file, dict.ToString());
+                file.Write(body, 0, body.Length);
+                Put(file, "\r\nendstream\nendobj\n");
+            }
+            Put(file, "startxref\n" + start + "\n%%EOF\n");
+        }
+
+        static void XrefEntry(Stream data, int type, long field2, int field3)
+        {
+            data.WriteByte((byte)type);
+            for (int shift = 24; shift >= 0; shift -= 8) data.WriteByte((byte)(field2 >> shift));
+            data.WriteByte((byte)(field3 >> 8));
+            data.WriteByte((byte)field3);
+        }
+
+        /// <summary>
+        /// Data as the FlateDecode filter expects it: a zlib header, the raw deflate stream and the
+        /// big-endian Adler-32 of the input.
+        /// </summary>
+        static byte[] Zlib(byte[] data)
+        {
+            var z = new MemoryStream();
+            // 0x789C is a multiple of 31, as the zlib header check requires.
+            z.WriteByte(0x78);
+            z.WriteByte(0x9C);
+            using (var d = new DeflateStream(z, CompressionMode.Compress, true))
+            {
+                d.Write(data, 0, data.Length);
+            }
+            uint a = 1, b = 0;
+            foreach (byte x in data)
+            {
+                a = (a + x) % 65521;
+                b = (b + a) % 65521;
+            }
+            uint adler = (b << 16) | a;
+            for (int shift = 24; shift >= 0; shift -= 8) z.WriteByte((byte)(adler >> shift));
+            return z.ToArray();
         }
 
         /// <summary>
@@ -155,12 +243,13 @@
 
         /// <summary>
         /// An ordinary PDF followed by the DS objects (XMP, XML, preview, 40x60 thumbnail, and a fifth when asked), listed in
-        /// the last xref. The stored checksum is the upper-case MD5 of the ordinary PDF unless one is given. The object
-        /// numbered by damaged holds 100 zero bytes in place of its data.
-        /// </summary>
-        public static string WriteDs(string name, string header = "%DSP", int objects = 4, string checksum = null, string omit = null, int damaged = -1)
-        {
-            byte[] pdf = OrdinaryPdf();
+        /// the last cross-reference section. Both sections are written as xref asks. The stored checksum is the upper-case
+        /// MD5 of OrdinaryPdf(xref) unless one is given. The object numbered by damaged holds 100 zero bytes in place of its
+        /// data.
+        /// </summary>
+        public static string WriteDs(string name, string header = "%DSP", int objects = 4, string checksum = null, string omit = null, int damaged = -1, XrefKind xref = XrefKind.Table)
+        {
+            byte[] pdf = OrdinaryPdf(xref);
             var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<DSInfo>\n");
             foreach (var f in Fields)
             {
@@ -187,26 +276,26 @@
             };
             if (damaged >= 0) parts[damaged] = new KeyValuePair<string, byte[]>(parts[damaged].Key, new byte[100]);
             var file = new MemoryStream();
-            Action<string> put = s => { byte[] b = Encoding.ASCII.GetBytes(s); file.Write(b, 0, b.Length); };
+            Action<string> put = s => Put(file, s);
             put(header);
             // The first four bytes, %PDF, are skipped because header replaces them, so header must
             // be four ASCII characters.
             file.Write(pdf, 4, pdf.Length - 4);
-            // Written after the ordinary xref, so this becomes the last section, holding objects
-            // entries starting at object 10.
-            var xref = new StringBuilder("xref\n10 " + objects + "\n");
+            // The parts follow the ordinary section, and the section built from their offsets
+            // comes last, numbering them from object 10.
+            var offsets = new List<long>();
             for (int i = 0; i < objects; i++)
             {
                 // The offset is taken before the object is written, so the entry points at its "N
                 // 0 obj" line.
-                xref.Append(file.Length.ToString("D10")).Append(" 00000 n\r\n");
+                offsets.Add(file.Length);
                 put((10 + i) + " 0 obj\n" + parts[i].Key + "\nstream\r\n");
                 file.Write(parts[i].Value, 0, parts[i].Value.Length);
                 put("\r\nendstream\nendobj\n");
             }
-            // startxref points at the xref just built, and Size covers objects 0 through 9 plus
-            // the added ones.
-            put(xref + "trailer\n<< /Size " + (10 + objects) + " >>\nstartxref\n" + file.Length + "\n%%EOF\n");
+            // Size covers objects 0 through 9 plus the added ones, a stream section taking the
+            // next number for itself; startxref points at the section just built.
+            Xref(file, 10, offsets, xref);
             return Write(name, file.ToArray());
         }
     }
